The numeric row field does not read numbers the same way everywhere. On a system whose decimal mark is a comma and which does not group with dots, loading "1.5" into a new or cloned record is silently ignored, yet a new record still colours the field as auto-set. Text that is no number at all makes leaving the box, or loading an existing record, throw. Either decimal mark should be accepted wherever the field reads a number. Non-number text should never throw: new and cloned records keep their previous text, otherwise the box ends up empty and reports zero.

The field turns text into a number in four places, and they do not agree on what a number looks like. GetValue, the array form of SetValue and MyTextBox_Leave all replace both comma and dot with GlobSet.SystemNumberSeparator before parsing. The single-object SetValue, in its New and Clone branch, passes Convert.ToString(obj) straight to decimal.TryParse. That one missing step is the cause of the first problem.

Take a system whose decimal mark is a comma and whose group mark is a space, and load "1.5" into a New record. The plain decimal.TryParse sees a dot that is neither its decimal nor its group mark and returns false. The method takes the branch for unparseable input, so the box keeps whatever it held before, say "0,000". The caller gets no sign that the value was not taken.

The array form makes this more confusing. It calls the single-object SetValue first and then does its own test, with both marks mapped. For the same "1.5" that test reads 1.5, which is not zero, so MarkAutoSet runs. The user sees a yellow field that claims a loaded value while still showing the old text. The colour and the content come from two different readings of one string.

It does not show everywhere. Where the dot is the group mark, "1.5" parses as 15, which is wrong as a number but non-zero, so the original text is written and later read correctly. Where the dot is the decimal mark the parse is simply right. The failure therefore depends on the regional settings of the machine, which makes it easy to miss in development.

The second weakness is in MyTextBox_Leave. It maps the marks properly but then calls Convert.ToDouble, which throws a FormatException for anything that is not a number. Only a lone minus sign is handled beforehand, by emptying the box. A lone comma, a string of spaces or "1,2,3" gets past that check and throws. GetValue, faced with the same text, calmly returns 0m, so the two disagree again.

That handler is not only reached by the user. SetValue calls it directly after writing the text when the record is neither New nor Clone. A stored value that does not read as a number therefore throws in the middle of loading, after the box has been changed but before HasChanged is cleared and the dependent combos are refreshed. The field is left half loaded, which is worse than showing nothing.

I want one reading rule rather than a fourth copy of the replace chain. A small private method, MapSeparators, does the mapping, and TryReadNumber puts the decimal parse on top of it, giving false and 0m for empty or unreadable text. Both forms of SetValue and GetValue then ask TryReadNumber. Adding the two Replace calls to the one branch that lacks them would cure the first symptom, but it would leave the rule repeated and free to drift apart again.

With that in place "1.5" on the same comma system maps to "1,5" and reads as 1.5 in the single-object form. The text is written as it came, trimmed, and the array form then reaches the same verdict and marks the field yellow. Both now rest on the same call with the same string, so for a New record the auto-set colour follows a value that was really accepted. GetValue afterwards gives 1.5, provided the box keeps the text, as it probably does for existing records already.

For MyTextBox_Leave I keep the double and do not move it onto the decimal method. A decimal has a smaller range and decimal.TryParse rejects exponent notation, so a very large number that is clamped to _max today would suddenly count as unreadable. double.TryParse accepts the same styles as Convert.ToDouble, so every text that converts today still converts to the same value and meets the same two comparisons. Only the failing case takes a new path.

When the parse fails, the box is emptied and the handler returns. I considered leaving the text alone, but then the field would show something like "1,2,3" while GetValue reports zero. Emptying is what already happens to a lone minus sign, and it makes the display agree with the reported value. Since "-" also fails double.TryParse, the special check for it becomes redundant and folds into the general one. As with the minus sign today, no bound is applied to the emptied box.

In the existing-record branch of SetValue nothing but a comment is needed. The text is still written and MyTextBox_Leave still runs, but a value such as "abc" now ends as an empty box instead of an exception, and the remaining steps of the load are carried out. New and Clone keep their present policy of dropping unreadable input and leaving the previous text. I do not unify the two policies, because that would change results nobody needs changed.

One edge deserves care. Text with both a group mark and a decimal mark, such as "1,234.50" where the dot is the decimal mark, passes the plain parse today in a New record but then throws once it is mapped to "1.234.50" in MyTextBox_Leave. Under the shared rule it is unreadable from the start and is dropped. A grouped zero like "0,000.00" used to be written and is now dropped too, but it is a strange thing to load, and numeric objects turned into strings carry no group marks.

Callers should see no difference for ordinary values. EditorBase hands setMax an int from Convert.ToInt32, and an int becomes plain digits that both the old and the new reading accept. GetValue keeps its contract of always returning a boxed decimal, which the bound checks cast, and empty text still gives 0m. I make the two new methods private instance methods, so nothing is added to what other code can call.

A test should pin the culture together with the separator, since the fault depends on them. On a comma system with space grouping, a New field given "1.5" should report 1.5 and be yellow, and given "abc" it should keep its old text and colour. For an existing record, "abc" should leave an empty box reporting 0m with HasChanged false. I would also check that a number above the maximum is still clamped on leaving, so the new failure path does not swallow the normal one.

@@ -3,8 +3,9 @@
  * GetValue always reads back as a decimal, with commas and dots both mapped to the system
  * separator. The bounds _min and _max start at the full int range. setMin and setMax narrow them
  * and pull the current value back into range through SetValue. Each text change checks the bounds
- * and raises OnValueChanged, while leaving the box clamps the typed number. The panel and the box
- * are recoloured together for the read-only, active, auto-set and keystroke states.
+ * and raises OnValueChanged, while leaving the box clamps the typed number, or empties the box when
+ * its text is not a number. The panel and the box are recoloured together for the read-only, active,
+ * auto-set and keystroke states.
  */
 using System;
 using System.Drawing;
@@ -122,11 +123,12 @@
         {            
             // Only vVal[0] is used, so an empty array throws IndexOutOfRangeException.
             SetValue(vVal[0]);
-            // In New state a loaded non-zero value is coloured yellow as auto-set. Commas and dots
-            // are both mapped to the system separator, so "1,5" and "1.5" count alike. Empty, zero
-            // or non-number values keep the normal colour.
+            // In New state a loaded non-zero value is coloured yellow as auto-set. The value is read
+            // by the same rule as in SetValue above, so "1,5" and "1.5" count alike and a value that
+            // was dropped there is not coloured here. Empty, zero or non-number values keep the
+            // normal colour.
             decimal d;
-            if (RECIe.EditState == CommonEnums.RowEditorState.New && !string.IsNullOrEmpty(Convert.ToString(vVal[0])) && decimal.TryParse(vVal[0].ToString().Replace(',', GlobSet.SystemNumberSeparator).Replace('.', GlobSet.SystemNumberSeparator), out d) && d != 0)
+            if (RECIe.EditState == CommonEnums.RowEditorState.New && TryReadNumber(Convert.ToString(vVal[0]), out d) && d != 0)
             {                
                 MarkAutoSet();
             }
@@ -137,7 +139,9 @@
             if (RECIe.EditState == CommonEnums.RowEditorState.New || RECIe.EditState == CommonEnums.RowEditorState.Clone)
             {
                 decimal d = 0;
-                if (decimal.TryParse(Convert.ToString(obj), out d))
+                // Either decimal mark is accepted, whatever the system separator is, because
+                // GetValue and MyTextBox_Leave read the written text in the same way.
+                if (TryReadNumber(Convert.ToString(obj), out d))
                 {
                     if (d != 0)
                     {
@@ -166,6 +170,8 @@
             else
             {
                 string get = Convert.ToString(obj).Trim();
+                // Text that is not a number is emptied again by MyTextBox_Leave, so the field then
+                // shows nothing and reports zero.
                 MyTextBox.Text = get;
                 MyTextBox_Leave(null, null);
                 HasChanged = false;
@@ -175,6 +181,29 @@
         }
 
         /// <summary>
+        /// Maps commas and dots to the system separator, so that the decimal mark is understood
+        /// whichever of the two the text uses.
+        /// </summary>
+        private string MapSeparators(string text)
+        {
+            return text.Replace(',', GlobSet.SystemNumberSeparator).Replace('.', GlobSet.SystemNumberSeparator);
+        }
+
+        /// <summary>
+        /// Reads text as a decimal with either decimal mark. Gives false and 0m for empty text and
+        /// for text that is not a number, such as "-" or "1,2,3".
+        /// </summary>
+        private bool TryReadNumber(string text, out decimal number)
+        {
+            number = 0m;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return decimal.TryParse(MapSeparators(text), out number);
+        }
+
+        /// <summary>
         /// The panel takes the box's cursor, so its padding looks like part of the input, and the
         /// selection collapses to the start.
         /// </summary>
@@ -199,25 +228,14 @@
         /// </summary>
         public override object GetValue()
         {
-                string val = MyTextBox.Text;
-                if (MyTextBox.Text.Length == 0)
-                {
-                    return 0m;
-                }
-                else
-                {
-                decimal d = 0;
-                // NumEditBox writes ',' as its decimal point (it pads "5" to "5,00"): both marks
-                // are read as the system's separator, as MyTextBox_Leave reads them.
-                if (decimal.TryParse(MyTextBox.Text.Replace(',', GlobSet.SystemNumberSeparator).Replace('.', GlobSet.SystemNumberSeparator), out d))
-                {
-                    return d;
-                }
-                else
-                {
-                    return 0m;
-                }
-                }
+            // NumEditBox writes ',' as its decimal point (it pads "5" to "5,00"): both marks
+            // are read as the system's separator, as MyTextBox_Leave reads them.
+            decimal d;
+            if (TryReadNumber(MyTextBox.Text, out d))
+            {
+                return d;
+            }
+            return 0m;
         }
 
         public override void MaxChar(string cMaxC)
@@ -278,15 +296,23 @@
         }
 
 
+        /// <summary>
+        /// Clamps the number in the box to the bounds. SetValue also calls it after writing a value,
+        /// so it must cope with any text and not only with what the user can type.
+        /// </summary>
         private void MyTextBox_Leave(object sender, EventArgs e)
         {
-            if (MyTextBox.Text.Trim() == "-")
-            {
-                MyTextBox.Text = string.Empty;
-            }
             if (!string.IsNullOrEmpty(MyTextBox.Text))
             {
-                double val = Convert.ToDouble(MyTextBox.Text.Replace(',', GlobSet.SystemNumberSeparator).Replace('.', GlobSet.SystemNumberSeparator));
+                // A double also takes numbers too large for a decimal, which are clamped below.
+                double val;
+                if (!double.TryParse(MapSeparators(MyTextBox.Text), out val))
+                {
+                    // A lone "-" or other text that is not a number: GetValue reports it as zero,
+                    // so the box is emptied rather than left showing something else.
+                    MyTextBox.Text = string.Empty;
+                    return;
+                }
                 bool changed = false;
                 if (val > _max)
                 {
